Every ViewSettings construction seeds its six settingDetails rows one cell at a time: it creates a row, writes five values through the column indexer, then adds the row, all six times. Settings objects are probably created often, since they are built by reflection wherever a view's settings are needed, so this per-cell work recurs. Construction should do less work per instance. Each row should be loaded in one step from fixed seed data. The rows, their order, their values and the spelling of every key must stay exactly as they are now.

The constructor works on one reused DataRow variable. For each of the six settings it calls this.settingDetails.NewRow(), assigns indexes 0 through 4 one after another, and passes the row to this.settingDetails.Rows.Add. That is thirty separate indexer writes per construction. Each write is its own edit on a detached row: the column is resolved by ordinal, the value is checked and converted, and the edit is opened and closed again. None of that depends on anything the instance knows. The thirty strings are the same literals every time.

The class is looked up by name through reflection as CaltaVio.ViewSettings and created from that type. So this constructor probably runs once per view or factory that needs its settings, and it may run many times in one session. The cost is small per call but sits on a path that repeats, and all of it comes from the cell-by-cell shape of the seeding code.

DataRowCollection already offers Rows.Add taking an object array. It builds the row and fills its record from the array in one pass. The code calls Rows.Add already, so this is the same collection in a different overload. I want to keep the seed values in a private static readonly string[][] declared at the top of the class. The constructor then only loops over it and hands each inner array to Rows.Add. A string[] converts to object[], so the array goes to the params parameter as-is and nothing is repacked. Six array loads replace thirty indexer writes, and the six explicit NewRow calls and the reused row variable go away.

I considered two other approaches. One was to keep the six blocks and just swap each group of five writes for an inline Rows.Add with literal arguments. That allocates a fresh params array for every row on every construction, and it keeps the long repetitive body. The other was to turn off notifications on the table during loading. That depends on settingDetails being a DataTable specifically. It probably is, since it has NewRow and Rows, but that still has to be checked. It also moves constraint failures to a different point. The static table avoids both problems and changes nothing about how the table itself behaves.

The comments need care. The header comment promises six rows in two groups of three, and the seed table keeps that order exactly. The comment about reusing one row variable becomes false, so it goes. The notes that Enum rows keep their choices in column 3 and that key spellings differ (TitleBackcolor beside TextBackColor, TitleAligment beside TextAligmnet) still matter, so they move up beside the table. Every key keeps its exact spelling. Other code probably looks these rows up by name, and correcting a spelling would break those lookups.

Sharing the arrays across instances is safe. Rows.Add copies the values into the table's column storage, so no row refers back to the seed array. The strings are immutable. The field is private and readonly, so nothing outside the class can swap the data or change it. Each instance still gets its own rows in its own settingDetails. The Type property, the parameterless public constructor, the class name and the namespace all stay as they are, so creating the type by reflection works unchanged.

There are two edge cases. If settingDetails has more than five columns, the extra columns get their defaults, as they do today when only indexes 0 to 4 are written. If it had fewer than five, today's code would throw IndexOutOfRangeException at index 4, while the new code would get an ArgumentException from Rows.Add. The current code already writes index 4 on every row, so the table probably always has at least five columns, and this only concerns a table that is already broken.

Here is one row as an example. For TitleAligment, the present lines create a row, write "TitleAligment", "Enum", "cause", "Right;Center;Left" and "Property" in five separate steps, and add it as the third row. The new lines add the third seed array in one call, and reading that row back gives the same five values at the same indexes. For TextBackColor, both versions put a fourth row holding "TextBackColor", "Color", "cause", "50" and "#fef5d4".

A test should construct a ViewSettings and check that settingDetails has exactly six rows. The keys should be in the order TitleBackcolor, TitleForecolor, TitleAligment, TextBackColor, TextForecolor, TextAligmnet, and every cell should match today's values. It should also construct two instances, change a cell in one, and confirm that the other instance and any later instance still see the original seed values.

@@ -10,6 +10,21 @@
     [Serializable]
     public class ViewSettings : FactorySetting
     {
+        // Seed rows for settingDetails, five values per row in column order, loaded in this order.
+        // Enum rows keep their choices in column 3 as a semicolon-separated list.
+        // Key names differ in spelling and case across rows, as with TextBackColor beside
+        // TitleBackcolor and TitleAligment beside TextAligmnet. Lookups by name need each
+        // exact spelling.
+        private static readonly string[][] SeedRows = new string[][]
+        {
+            new string[] { "TitleBackcolor", "Color", "cause", "50", "#e2d1a3" },
+            new string[] { "TitleForecolor", "Color", "cause", "50", "#000000" },
+            new string[] { "TitleAligment", "Enum", "cause", "Right;Center;Left", "Property" },
+            new string[] { "TextBackColor", "Color", "cause", "50", "#fef5d4" },
+            new string[] { "TextForecolor", "Color", "cause", "50", "#000000" },
+            new string[] { "TextAligmnet", "Enum", "cause", "Right;Center;Left", "Property" }
+        };
+
         public override string Type
         {
             get
@@ -21,60 +36,13 @@
 
         public ViewSettings()
         {
-            // One row variable is reused: each NewRow call returns a new row, and only rows passed
-            // to Rows.Add become part of the table.
-            System.Data.DataRow setting_row_1 = this.settingDetails.NewRow();
-
-            setting_row_1[0] = "TitleBackcolor";
-            setting_row_1[1] = "Color";
-            setting_row_1[2] = "cause";
-	        setting_row_1[3] = "50";
-            setting_row_1[4] = "#e2d1a3";
-            this.settingDetails.Rows.Add(setting_row_1);
-
-            setting_row_1 = this.settingDetails.NewRow();
-            setting_row_1[0] = "TitleForecolor";
-            setting_row_1[1] = "Color";
-            setting_row_1[2] = "cause";
-	        setting_row_1[3] = "50";
-            setting_row_1[4] = "#000000";
-            this.settingDetails.Rows.Add(setting_row_1);
-
-            setting_row_1 = this.settingDetails.NewRow();
-            // Enum rows keep their choices in column 3 as a semicolon-separated list.
-            setting_row_1[0] = "TitleAligment";
-            setting_row_1[1] = "Enum";
-            setting_row_1[2] = "cause";
-	        setting_row_1[3] = "Right;Center;Left";
-            setting_row_1[4] = "Property";
-            this.settingDetails.Rows.Add(setting_row_1);
-
-            setting_row_1 = this.settingDetails.NewRow();
-            // Key names differ in spelling and case across rows, as with TextBackColor beside
-            // TitleBackcolor and TitleAligment beside TextAligmnet. Lookups by name need each
-            // exact spelling.
-            setting_row_1[0] = "TextBackColor";
-            setting_row_1[1] = "Color";
-            setting_row_1[2] = "cause";
-	        setting_row_1[3] = "50";
-            setting_row_1[4] = "#fef5d4";
-            this.settingDetails.Rows.Add(setting_row_1);
-
-            setting_row_1 = this.settingDetails.NewRow();
-            setting_row_1[0] = "TextForecolor";
-            setting_row_1[1] = "Color";
-            setting_row_1[2] = "cause";
-	        setting_row_1[3] = "50";
-            setting_row_1[4] = "#000000";
-            this.settingDetails.Rows.Add(setting_row_1);
-
-            setting_row_1 = this.settingDetails.NewRow();
-            setting_row_1[0] = "TextAligmnet";
-            setting_row_1[1] = "Enum";
-            setting_row_1[2] = "cause";
-	        setting_row_1[3] = "Right;Center;Left";
-            setting_row_1[4] = "Property";
-            this.settingDetails.Rows.Add(setting_row_1);
+            // Each seed array is handed to Rows.Add whole, so a row gets all five values in one
+            // load instead of one indexer write per column. The table copies the values, so the
+            // shared seed arrays are never referenced by any row.
+            foreach (string[] seed in SeedRows)
+            {
+                this.settingDetails.Rows.Add(seed);
+            }
 
 
         }
